The budget-versus-actual report always lists its categories with the largest budget first. That order hides what readers often look for: a small category that is badly overspent sits near the bottom, and finding one category by name means scanning the whole table.

Let whoever creates the report choose the order of the category rows: largest budget first as today, furthest over budget first, or alphabetical by name. When an order other than today's is chosen, the page should say which one applies. Reports created without a choice must come out exactly as they do now.

The row order is settled in one expression today: the loop that writes the category rows walks the categories sorted by Budgeted, descending. Nothing in the constructor lets a caller influence that. It takes the data and an optional company name, and stores only the data. Whoever builds the report gets budget order, whatever question the reader brings to it.

That order suits someone asking where the money is planned to go. It suits an overspending review poorly. A category with a tiny budget sorts to the end however far it has run past its limit, and a category with no budget at all sorts after every category with a positive one. On a long report those rows can land on a later page. Looking up a category by name is no easier, because budget size says nothing about the alphabet.

Take four categories, written as budget and actual: Rent 2000 and 1900, Food 500 and 620, Travel 300 and 300, Gifts 0 and 80. The present loop prints Rent, Food, Travel, Gifts. The two that exceed their budgets are second and last, and Gifts, where any spending at all is a surprise, is in the least noticeable place.

I want a small public enum with three values and an optional third constructor parameter that defaults to the present order. An enum reads better at the call site than a boolean, and there are three orders to express, not two. Sorting the list before handing it over is no way out for a caller, since the loop sorts again by budget and would undo it. Accepting an arbitrary comparer would be more flexible, but then the document could not tell the reader in words which order it has used.

For the overspending order the key is Actual minus Budgeted, descending. The same four categories give 120 for Food, 80 for Gifts, 0 for Travel and -100 for Rent, so they print as Food, Gifts, Travel, Rent. Every category that has spent more than its budget has a positive key, so all of those come ahead of the ones that have not. The Status column should mark the same rows as over, provided it compares the same two amounts, which is worth confirming while I am in there.

I considered ranking by percentage spent and decided against it. The row code treats a zero or negative budget as 0%, to avoid a division by zero, so Gifts would tie with untouched categories at the bottom, exactly the row this order ought to lift. Giving it some artificial huge percentage would need a special case that the plain difference does not. The difference also answers the more practical question of how much money is over. The data carries a variance figure as well, but using the two amounts directly keeps the key independent of how that figure is filled in or signed.

The name order compares with the current culture and ignores case, so "food" and "Food" sort together and accented names fall where a reader of that language expects them. The four examples print as Food, Gifts, Rent, Travel. An ordinal comparison would put every capitalised name before every lower-case one, which looks wrong on a printed page. The result can therefore differ slightly between machines with different regional settings, which I accept for a document meant for people.

Both new orders need a rule for ties, and I use the larger budget first. Two categories that have each spent exactly their budget both score 0, and the bigger one then comes first, in keeping with the default. The default branch keeps its single sort by budget and gains no second key, because adding one could reorder equal budgets that today stay in the sequence the data supplies.

A reader who is used to budget order could misread a reordered table, so the page has to say what it is doing. I put one small line above the table, in the secondary text colour, naming the order, and only when it is not the default. In the default case no item is added to the column at all. That matters, because even an empty item could bring an extra 12 points of spacing and shift the table down, and then existing reports would no longer look the same.

The two places that build this document, the report service and the report view model, each pass the data and a company name and nothing more. Since the new parameter comes last and has a default, both keep compiling and keep the present order with no line above the table. Offering the choice on a screen is a separate step that can follow. The alternating shading needs no attention, as it starts unshaded before the loop and does not depend on which category comes first.

Some edge cases are worth thinking through. With no categories the loop writes nothing in any order, and a non-default choice still prints its line, which is harmless. When nothing is over budget, the overspending order still helps, because the categories with the least money left come first. A value cast from an undefined number falls into the default branch both for the sort and for the line above the table, so the two cannot contradict each other. The comment at the top of the file states the fixed order and describes the column as only a table and a summary, so it has to be brought up to date too.

Tests should use the four categories above and pin the sequence for each order, with Gifts second in the overspending case, since a percentage key would get that one wrong. A pair of fully spent categories with different budgets covers the tie rule, and names in mixed case cover the alphabetical one. The most valuable check is on the default: built without the new argument, the document should give Rent, Food, Travel, Gifts and no line about ordering.

@@ -1,9 +1,11 @@
 /*
  * Renders a budget-versus-actual report as a landscape QuestPDF document: a per-category table
  * followed by a row of three summary tiles. ComposeContent stacks the table and the summary in one
- * column with 12 points between them. Both parts read only the data object passed to the
- * constructor. Rows are sorted by budget, largest first, with alternating backgrounds. The totals
- * row and the tiles use the data's own total fields rather than summing the rows here.
+ * column with 12 points between them, and adds a line above the table that names the row order when
+ * it is not the default. The figures come only from the data object passed to the constructor. Rows
+ * are sorted by budget, largest first, unless the caller picks another order, with alternating
+ * backgrounds. The totals row and the tiles use the data's own total fields rather than summing the
+ * rows here.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -11,9 +13,33 @@
 
 namespace RenlaRa.Desktop.Services.Reporting.Documents;
 
+/// <summary>
+/// The order in which the budget-versus-actual table lists its categories. The totals row stays
+/// last in every order.
+/// </summary>
+public enum BudgetVsActualRowOrder
+{
+    /// <summary>
+    /// Largest budget first. This is the default.
+    /// </summary>
+    LargestBudget,
+
+    /// <summary>
+    /// Furthest over budget first, measured as Actual minus Budgeted, so every category that is
+    /// over its budget comes before every category that is not.
+    /// </summary>
+    MostOverBudget,
+
+    /// <summary>
+    /// Alphabetical by category name, ignoring case.
+    /// </summary>
+    CategoryName
+}
+
 public class BudgetVsActualReportDocument : BaseReportDocument
 {
     private readonly BudgetVsActualReportData _data;
+    private readonly BudgetVsActualRowOrder _rowOrder;
 
     public override string Title => _data.Title;
     public override string Subtitle => ReportStyles.FormatPeriodOrDateRange(_data.PeriodLabel, _data.StartDate, _data.EndDate);
@@ -25,12 +51,17 @@
 
     /// <summary>
     /// data must not be null, because it is stored as is and dereferenced by Title, Subtitle and
-    /// both compose methods.
-    /// </summary>
-    public BudgetVsActualReportDocument(BudgetVsActualReportData data, string? companyName = null)
+    /// both compose methods. rowOrder sets the order of the category rows. Leaving it out lists the
+    /// largest budgets first.
+    /// </summary>
+    public BudgetVsActualReportDocument(
+        BudgetVsActualReportData data,
+        string? companyName = null,
+        BudgetVsActualRowOrder rowOrder = BudgetVsActualRowOrder.LargestBudget)
         : base(companyName)
     {
         _data = data;
+        _rowOrder = rowOrder;
     }
 
     protected override void ComposeContent(IContainer container)
@@ -38,6 +69,19 @@
         container.Column(column =>
         {
             column.Spacing(12);
+
+            // The default order adds no item at all, because even an empty one would bring extra
+            // spacing and move the table down.
+            var orderCaption = _rowOrder switch
+            {
+                BudgetVsActualRowOrder.MostOverBudget => "Categories furthest over budget first",
+                BudgetVsActualRowOrder.CategoryName => "Categories in alphabetical order",
+                _ => null
+            };
+            if (orderCaption != null)
+            {
+                column.Item().Text(orderCaption).FontSize(9).FontColor(ReportStyles.TextSecondary);
+            }
 
             column.Item().Element(ComposeBudgetTable);
             column.Item().Element(ComposeSummary);
@@ -77,10 +121,24 @@
                     .Text("Status").FontSize(9).Bold().FontColor(ReportStyles.TextSecondary);
             });
 
+            // The two optional orders break ties by the larger budget.
+            var orderedCategories = _rowOrder switch
+            {
+                // The difference is used rather than the percentage spent, because a zero budget
+                // counts as 0% and would sink unbudgeted spending to the bottom.
+                BudgetVsActualRowOrder.MostOverBudget => _data.Categories
+                    .OrderByDescending(c => c.Actual - c.Budgeted)
+                    .ThenByDescending(c => c.Budgeted),
+                BudgetVsActualRowOrder.CategoryName => _data.Categories
+                    .OrderBy(c => c.Category, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenByDescending(c => c.Budgeted),
+                _ => _data.Categories.OrderByDescending(c => c.Budgeted)
+            };
+
             // Flipped at the end of each row, so the first row is transparent and every second row
             // is shaded.
             var alternateRow = false;
-            foreach (var category in _data.Categories.OrderByDescending(c => c.Budgeted))
+            foreach (var category in orderedCategories)
             {
                 var bgColor = alternateRow ? Color.FromHex(ReportStyles.AlternateRowBg) : Colors.Transparent;
                 // A zero or negative budget yields 0% instead of dividing by zero, which would
